The price-tag tests say little about whether a saved template comes back as it was designed. After reopening, only a few details are compared, so a lost font, screen size, screen colour or a moved second element goes unnoticed. Re-saving the default template sends identical content, so a save that does nothing passes too. Please make the tests compare the reopened tag's name, dimensions, screen and elements with what was designed. Cover both LCD and ink-screen accounts, saving over an existing template, saving several at once, and a refused default. Keep every existing check.

PriceTag builds a fairly rich template: a name, a 296 by 128 surface, a screen size, a screen colour and two elements, one with text and a font, the other bound to an item label. What the first test checks after opening it again is much thinner. Around the lines I am touching it looks at the bound id "item-1" on the second element and at the rectangle of the first, and then moves on to deleting the template.

That leaves real holes. Suppose the text element goes out with Arial at size 20 and comes back at size 14. The id is still "item-1", the first rectangle is still 10, 8, 200, 30, and those assertions pass. The same holds if the second element comes back somewhere other than 0, 40, 296, 88, or if the screen colour 3 comes back as something else. On a shelf each of those is a visibly wrong tag.

The second hole is in the default-template test. It saves b again and then checks that the flag is still 1. But the second save carries the same name and, through the builder, the same text 今日特价, and its result is only waited for. A save that quietly does nothing leaves the flag at 1 as well, so the assertion cannot distinguish a default that survives a save from a save that never happens.

The builder itself is part of the reason. The text of the first element is fixed inside PriceTag, so no test can produce a second version of a design that differs in its content. There is already a colour parameter, but none of the calls in these places pass it, so nothing depends on the colour surviving. I want the text to be an optional argument with today's wording as its default, placed last so that every present call keeps its meaning.

For the comparison I prefer one shared check over a growing run of assertions in each test. The same question, whether this is the tag that was designed, comes up after a first save, after a save over an existing template, after a batch save and after a refused default. Writing it once means a field covered in one case is covered in all of them, and a later test needs a single line to ask it.

The shared check takes the expected template and the opened one. It compares id and name, width and height, screen size and colour, then for each element its type, text, item label and tab index, then each rectangle, and finally font and size for the text elements. Comparing whole sequences also catches a missing, extra or reordered element. Grouping related values in tuples and rectangles keeps the style the first test already uses for position and size.

I restrict the font comparison to text elements on purpose. The bound element never sets a font, so whatever it holds is a default of the model, and a test should not insist on how an unset value travels. I also leave out the background. The builder uses Color.White, a named colour, and System.Drawing does not treat it as equal to the same colour rebuilt from its ARGB value. A plain comparison could therefore fail on a tag that is perfectly white.

The expected template has to be built afresh rather than being the object handed to Save. Save receives a reference and may well fill in fields on it; if the layer also kept that same object, I would be comparing a thing with itself and the check would be worthless. PriceTag is cheap and deterministic, so calling it twice with the same arguments gives an independent expectation. The batch case uses a small local function for the same reason.

The existing literal assertions in the first test stay even though the new check overlaps them. They pin actual values, such as 10, 8, 200, 30, independently of the builder. If someone breaks PriceTag so that it places the element wrongly, a comparison of builder output against builder output still agrees, while the literal does not. The two kinds of check guard against different mistakes.

Both kinds of account matter, because templates are stored in different tables, lcd_templates and epd_templates, and so probably pass through different code on the way out and back. A theory with one row per account states the shared expectation without duplicating the body. I register the extra account in both rows and let the user name decide who logs in. That avoids handing Session a null account, whose treatment I would otherwise have to check.

For saving over a template, the first version uses the builder's defaults and the second changes everything it can: the name becomes 午餐价签, the screen 4.2, the colour 2 and the text 午市套餐. Each version is opened after its own save. I also check that the table for that account holds exactly one row with the id, since a second row would mean the save appends instead of replacing. Whether the LCD side behaves like the ink-screen side here still has to be confirmed by running it.

For the batch, two tags with different names, screens, colours and texts go out in one call, and each must open as itself. The likely mistake there is mixing one template's elements or screen with another's, and identical designs would hide that. One tag keeps the default screen and colour while the other uses 4.2 and 2, so a value leaking in either direction is visible.

In the default test, b is saved again with the text 今日新品. With a save that does nothing, the flag still reads 1 as before, but the opened text is 今日特价 and the comparison fails. I also require the save to report success instead of merely waiting. In the LCD test, the refused default already has its stored flag checked against 0; I add that the template is still listed and still opens with the design it was saved with.

One ordering detail deserves care. The first test asks for the list before it opens a template, and the list call probably brings the local copy up to date. I keep that order everywhere, listing with GetList(true) after a save and only then calling Get, so the new cases do not rest on Get seeing a change that has not been fetched yet. The file's opening comment describes how results are checked, so it has to mention the reopening as well.

@@ -2,8 +2,9 @@
  * Exercises the label-template business logic end to end, each test inside a Session that logs one
  * account in against a fresh in-process server and restores the shared settings on dispose. The
  * ESL tests save templates built by PriceTag with server-issued ids, then check the results
- * through the business layer's own lists and through the server's tables. The LBL test drives the
- * label manager window on its own UI thread through Ui, setting its controls and handlers by name.
+ * through the business layer's own lists, by opening the templates again and comparing them with
+ * what was built, and through the server's tables. The LBL test drives the label manager window on
+ * its own UI thread through Ui, setting its controls and handlers by name.
  * Tests that change a persisted ini value put it back in a finally block, because those values
  * outlive the Session.
  */
@@ -36,17 +37,41 @@
         /// <summary>
         /// Builds a 296×128 template with one text element and one element bound to an item label;
         /// the screen size defaults to "2.9", and a different size puts a template on another
-        /// screen for the default tests.
+        /// screen for the default tests. Another color or text makes a design that can be told
+        /// apart from the usual one when it is opened again.
         /// </summary>
-        static Ts_LabelFormat PriceTag(string id, string name, string size = "2.9", int color = 3) => new Ts_LabelFormat
+        static Ts_LabelFormat PriceTag(string id, string name, string size = "2.9", int color = 3, string text = "今日特价") => new Ts_LabelFormat
         {
             ID = id, Name = name, Type = 1, Width = 296, Height = 128, EslSize = size, EslColor = color, BackColor = Color.White,
             DesignFile = new List<Ts_LabelAttribute>
             {
-                new Ts_LabelAttribute { LabelType = LTYPE.Text, LabelName = "今日特价", X = 10, Y = 8, Width = 200, Height = 30, FontFamily = "Arial", FontSize = 20, TabIndex = 0 },
+                new Ts_LabelAttribute { LabelType = LTYPE.Text, LabelName = text, X = 10, Y = 8, Width = 200, Height = 30, FontFamily = "Arial", FontSize = 20, TabIndex = 0 },
                 new Ts_LabelAttribute { LabelType = LTYPE.Label, ItemLabelId = "item-1", X = 0, Y = 40, Width = 296, Height = 88, TabIndex = 1 },
             },
         };
+
+        /// <summary>
+        /// Checks that an opened template has the name, dimensions, screen and elements of the one
+        /// that was built. Pass a freshly built template, not the object given to Save, which the
+        /// business layer may have filled in or kept.
+        /// </summary>
+        static void AssertOpensAs(Ts_LabelFormat built, Ts_LabelFormat opened)
+        {
+            Rectangle[] places(Ts_LabelFormat t) => t.DesignFile.Select(d => new Rectangle(d.X, d.Y, d.Width, d.Height)).ToArray();
+
+            Assert.Equal((built.ID, built.Name), (opened.ID, opened.Name));
+            Assert.Equal((built.Width, built.Height), (opened.Width, opened.Height));
+            Assert.Equal((built.EslSize, built.EslColor), (opened.EslSize, opened.EslColor));
+            // Whole sequences are compared, so a missing, extra or reordered element fails too.
+            Assert.Equal(
+                built.DesignFile.Select(d => (d.LabelType, d.LabelName, d.ItemLabelId, d.TabIndex)),
+                opened.DesignFile.Select(d => (d.LabelType, d.LabelName, d.ItemLabelId, d.TabIndex)));
+            Assert.Equal(places(built), places(opened));
+            // Only the text elements are given a font.
+            Assert.Equal(
+                built.DesignFile.Where(d => d.LabelType == LTYPE.Text).Select(d => (d.FontFamily, d.FontSize)),
+                opened.DesignFile.Where(d => d.LabelType == LTYPE.Text).Select(d => (d.FontFamily, d.FontSize)));
+        }
 
         [Fact]
         public void PriceTagTemplateIsSavedListedAndOpenedAgain()
@@ -75,6 +100,8 @@
                 // Wrapping the four values in a Rectangle checks position and size in one
                 // assertion with one readable failure message.
                 Assert.Equal(new Rectangle(10, 8, 200, 30), new Rectangle(opened.DesignFile[0].X, opened.DesignFile[0].Y, opened.DesignFile[0].Width, opened.DesignFile[0].Height));
+                // The literals above pin the builder's values; this covers the rest of the design.
+                AssertOpensAs(PriceTag(id, "早餐价签"), opened);
 
                 // deleted: gone from the list once the next sync hands the mark on
                 Assert.True(bll.Delete(opened).Result.Success);
@@ -139,6 +166,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("esl", "lcd_templates")]
+        [InlineData("epd", "epd_templates")]
+        public void ATemplateSavedAgainReplacesTheEarlierDesign(string user, string table)
+        {
+            // The server knows the extra account in both cases; user decides who logs in.
+            using (var session = new Session(PTYPE.ESL, user, EpdAccount))
+            {
+                var bll = Session.Resolve<ITs_LabelFormatBLL>();
+                var id = bll.GetId().Result;
+                Assert.True(bll.Save(new List<Ts_LabelFormat> { PriceTag(id, "早餐价签") }).Result.Success);
+                Assert.Single(bll.GetList(true), t => t.ID == id);
+                AssertOpensAs(PriceTag(id, "早餐价签"), bll.Get(id).Result);
+
+                // The same id with another name, screen, color and text.
+                Assert.True(bll.Save(new List<Ts_LabelFormat> { PriceTag(id, "午餐价签", "4.2", 2, "午市套餐") }).Result.Success);
+                Assert.Equal("午餐价签", Assert.Single(bll.GetList(true), t => t.ID == id).Name);
+                AssertOpensAs(PriceTag(id, "午餐价签", "4.2", 2, "午市套餐"), bll.Get(id).Result);
+                // A second row would mean the save appended instead of replacing.
+                Assert.Single(session.Server.Table(table), t => (string)t["id"] == id);
+            }
+        }
+
+        [Theory]
+        [InlineData("esl")]
+        [InlineData("epd")]
+        public void TemplatesSavedTogetherKeepTheirOwnDesigns(string user)
+        {
+            using (new Session(PTYPE.ESL, user, EpdAccount))
+            {
+                var bll = Session.Resolve<ITs_LabelFormatBLL>();
+                var (small, large) = (bll.GetId().Result, bll.GetId().Result);
+                // Built anew on each call: once to save, once to compare with.
+                List<Ts_LabelFormat> tags() => new List<Ts_LabelFormat>
+                {
+                    PriceTag(small, "小屏价签", text: "会员价"),
+                    PriceTag(large, "大屏价签", "4.2", 2, "买一送一"),
+                };
+                Assert.True(bll.Save(tags()).Result.Success);
+
+                var listed = bll.GetList(true);
+                foreach (var tag in tags())
+                {
+                    Assert.Single(listed, t => t.ID == tag.ID);
+                    AssertOpensAs(tag, bll.Get(tag.ID).Result);
+                }
+            }
+        }
+
         [Fact]
         public void ATemplateThatCannotBeSentIsNotReportedSaved()
         {
@@ -199,8 +275,10 @@
                 Assert.Equal(new[] { 0, 1, 0 }, new[] { a, b, other }.Select(id => list.Single(t => t.ID == id).Flag_Default));
                 // the default template is listed first, and stays the default when saved again
                 Assert.Equal(b, list.First().ID);
-                bll.Save(new List<Ts_LabelFormat> { PriceTag(b, "B") }).Wait();
+                // (with another text, so a save that does nothing cannot pass for a kept default)
+                Assert.True(bll.Save(new List<Ts_LabelFormat> { PriceTag(b, "B", text: "今日新品") }).Result.Success);
                 Assert.Equal(1, bll.GetList(true).Single(t => t.ID == b).Flag_Default);
+                AssertOpensAs(PriceTag(b, "B", text: "今日新品"), bll.Get(b).Result);
 
                 // SetDefault on the template that is already the default clears its flag, so
                 // calling it twice turns the default off again.
@@ -223,6 +301,9 @@
                 Assert.Equal("设置失败", set.Message.Single());
                 // The server row shows the failed call left the stored flag unchanged.
                 Assert.Equal(0, (int)session.Server.Table("lcd_templates").Single()["flag_default"]);
+                // The template itself is still listed and opens with the design it was saved with.
+                Assert.Single(bll.GetList(true), t => t.ID == id);
+                AssertOpensAs(PriceTag(id, "LCD"), bll.Get(id).Result);
             }
         }
 
